On re-import, a row merged from several source positions gets its saved classification back only if its own primary position was known before. When that position is new but another of its occurrences was already classified with identical text, the evidence is dropped. It should be restored, without overriding existing semantics.

The source restore looks up `sources` with one key per staged item: its own `SourceFile`, `SourceSheet` and `SourceRow`. Everything the item knows about its other positions in `SourceOccurrences` is ignored, and the comment there says so. If a re-import makes a new file the primary position of a merged row, the lookup finds nothing, although an unchanged occurrence may sit exactly where classified evidence is known. The review restore already searches all occurrences, so the gap lies in this path alone.

I keep the item's own position as the first choice and turn to the occurrences only when it yields no match. Searching everything at once, as the review restore does, would be shorter, but it could make a row ambiguous that today resolves cleanly from its own position. Two distinct matches at the own position also stay ambiguous; the wider search must not settle that. I also limit the fallback to items whose `ImportSemantics` is null: such a miss leaves existing semantics alone today, and evidence from a secondary position is too weak a reason to replace them.

Take a staged row at A.xlsx, Sheet1, row 12, which also occurs at B.xlsx, Sheet1, row 40, with only the B.xlsx position known and its evidence passing `Matches`. Now `matches` is empty and the row stays without semantics; afterwards the fallback finds one candidate and assigns it. If two further occurrences lead to two distinct passing candidates, `matches` has length 2 and the row is left unchanged, as the single-match check requires.

The text and validity filter is the same in both lookups, so an occurrence whose description has changed still gives nothing. The comment in the review restore that contrasts it with the source restore becomes wrong and needs rewording. `PackageImportService` builds its restore from the mechanical and electrical items, so package re-imports pick this up without a change there. Tests should pin down the fallback hit, own-position precedence, ambiguity among occurrences, and an item that already carries semantics.

@@ -84,12 +84,22 @@
             if (sources.Count == 0) return;
             foreach (var item in staged)
             {
-                // Only the staged item's own file, sheet and row are looked up here, not its other
-                // occurrences.
+                // The staged item's own file, sheet and row are looked up first, and a match there
+                // takes precedence over its other occurrences.
                 var matches = sources[(item.SourceFile.ToUpperInvariant(), item.SourceSheet, item.SourceRow)]
                     .Select(x => x.Item4).Distinct()
                     .Where(x => x.Matches(item.Description, item.Unit, item.GeneralDescription, item.Section))
                     .ToArray();
+                // A merged row can gain a new primary position while another occurrence is already
+                // known. That wider search only fills gaps and never replaces existing semantics.
+                if (matches.Length == 0 && item.ImportSemantics is null)
+                {
+                    matches = item.SourceOccurrences
+                        .SelectMany(s => sources[(s.SourceFile.ToUpperInvariant(), s.SourceSheet, s.SourceRow)])
+                        .Select(x => x.Item4).Distinct()
+                        .Where(x => x.Matches(item.Description, item.Unit, item.GeneralDescription, item.Section))
+                        .ToArray();
+                }
                 // No match or two distinct matches leave the item unchanged.
                 if (matches.Length == 1)
                 {
@@ -119,7 +129,8 @@
             // and never replaces it.
             foreach (var item in staged.Where(b => b.ImportSemantics is null))
             {
-                // Unlike the source restore, every occurrence of the item is searched.
+                // Every occurrence of the item is searched at once, whereas the source restore tries
+                // the item's own position before the others.
                 var candidates = item.SourceOccurrences
                     .SelectMany(source => bySource[(source.SourceFile.ToUpperInvariant(), source.SourceSheet, source.SourceRow)])
                     .Select(entry => entry.Evidence).Distinct()
